Once a sub block has been written, its metadata area is exactly as long as the first text, so replacing that text with a longer one in `WriteSubBlockDataToStream` throws. Callers who expect metadata to grow need to ask for room up front through a `MinMetadataSize` property on `SubBlockSegment`. It defaults to 0 and rejects negative values, and both writers honour it, even when the first write has no text. Unused room must hold blanks, also when a shorter text replaces a longer one, which today leaves old bytes behind. `MetadataXml` should come back without trailing blanks.

The metadata area of a sub block gets its size from the first text that is written, and nothing lets a caller ask for more. In `WriteSubBlockDataToStream`, a `metadataSize` of 0 is replaced by `mds`, the UTF-8 length of the text. From then on, a text longer than `metadataSize` throws "MetadataSize exceeds previously used area". In `WriteSubBlockToStream`, `metadataSize` is always `metadataBytes.Length`. Both writers therefore produce an area with no slack at all.

That is awkward because `WriteSubBlockDataToStream` accepts a stored size and a new text side by side, so repeated writes to the same segment are clearly intended. Metadata is the part most likely to grow between such writes, for instance when a caller adds an element after acquisition. Today the caller can only pad the text by hand before the first write.

There is a second gap in the same lines, and it matters as soon as an area can be larger than its text. When the new text is shorter, `mds` becomes the shorter length and `stream.Write(metadataBytes, 0, mds)` covers only that many bytes. `metadataSize` keeps its old value because it is only assigned when it is 0. The bytes between the end of the new text and the end of the area are never touched, so on a rewrite they still hold the end of the earlier text.

With numbers: suppose the stored size is 100 and the new text takes 60 bytes. The present lines write 60 bytes and leave 40 bytes of the old text behind them, while `metadataSize` stays 100. A reader that takes the whole area then probably sees a complete XML document followed by a fragment of another one, which an XML parser should refuse. With the new lines the text is filled up to 100 bytes, so the same call writes 60 bytes of text and 40 blanks.

The option I want is a minimum size for the metadata area, as an int property called `MinMetadataSize`. A minimum is easier to reason about than an amount of extra room: the caller picks a capacity, and a text that is already longer simply gets an area of its own length. `Math.Max(metadataBytes.Length, this.minMetadataSize)` expresses this in both writers. With the default of 0 it yields the text length, so a segment whose owner never sets the property is laid out as it is now.

A second example shows the gain. With `MinMetadataSize` at 4096 and a first text of 300 bytes, the area is 4096 bytes, 3796 of them blank. A later text of 500 bytes passes the size check and is written with 3596 blanks after it. Under the present lines the area would be 300 bytes and the same 500-byte text would throw.

I considered an extra parameter on the writers instead. `ZisRawFile` calls `WriteSubBlockToStream` with five arguments, and the tests call `WriteSubBlockDataToStream` with its already long argument list. Another argument would make those signatures heavier, and it would have to be repeated on each call although it only counts while the area is being created. A property on the segment sits next to `MetadataSize` and leaves both signatures alone.

For the filler I choose the space character rather than zero bytes. Whitespace after the root element is legal XML, so a program that reads the area without knowing about the option still gets a well-formed document. Zero bytes are not legal XML characters and would depend on every reader cutting them off. The index layout needs no new field either, because the stored metadata size simply counts the blanks.

The first write may come without any text, for instance when pixels are written first and the metadata follows later. Today `metadataBytes` stays null in that case and `metadataSize` stays 0, so there is no area to fill afterwards. If a minimum is set and `metadataSize` is still 0, the new lines start from an empty byte array and pad it, which lays out an area of blanks only. On the next call without text `metadataSize` is already positive, so `metadataBytes` stays null and the area is left alone. That distinction is important, because otherwise a pixel-only call would erase the metadata.

On the reading side, the blanks should not leak into `MetadataXml`. I strip trailing spaces inside the branch that loads the text, after the check for more than five characters and a leading '<'. Keeping the check on the unstripped text means that whatever is accepted today is still accepted. An area of blanks only does not start with '<', so it takes the existing path that yields an empty METADATA element. One visible consequence is that a text which was stored with trailing spaces of its own also loses them in `MetadataXml`; this is harmless for XML.

The size check itself keeps its condition and its message, and it still runs before `metadataSize` changes. Raising `MinMetadataSize` on a segment that already has a metadata area has no effect in `WriteSubBlockDataToStream`, since the sections behind that area cannot move. `WriteSubBlockToStream` is different, because it computes the size afresh on each call and so always uses the current minimum. The property comment should say that the value has to be set before the first write. A negative minimum makes no sense, so the setter throws `ArgumentOutOfRangeException`.

`mds` has no purpose once the bytes are padded, because the array length then equals the area size. I drop it, and the write condition becomes a plain null check on `metadataBytes`. A non-empty string encodes to at least one byte, and the blank area exists only for a positive minimum, so the array is never empty at that point. The comment that explains `mds` and the example that says the new length becomes the stored size would no longer be right, so both need new wording.

The padding goes into one private static helper that both writers call, so the filler and the fill rule live in a single place. It returns the same array when the text already fills the area, which is the usual case without a minimum, and allocates only when there is something to fill. The cost is a buffer as large as the area, which is acceptable for metadata.

Tests should pin down a few things. With a minimum of 4096, a short text followed by a longer one must both succeed, and after each write the pixels and the metadata must read back correctly from a fresh segment. A shorter replacement without any minimum must read back as exactly the new text. A first write without text must reserve the area, and a later call without text must keep what is there. Finally, with the default, a text longer than the stored size must still throw, and the output of a first write must be byte for byte what it is now.

@@ -40,6 +40,12 @@
 		private const int IndexAttachmentSize = 4;
 		private const int IndexDataSize = 8;
 		private const int IndexDirectoryEntry = 16;
+		/// <summary>
+		/// Fills the part of the metadata area that the text doesn't use. Blanks after the root
+		/// element are legal XML, so readers that don't strip them still get a valid document.
+		/// </summary>
+		private const char MetadataFiller = ' ';
+		private int minMetadataSize = 0;
 		private SubBlockDirectoryEntryBase directoryEntry;
 		/// <summary>
 		/// Set once the index has been parsed; EnsureValidInfo checks it so the index is read at
@@ -83,7 +89,29 @@
 			set { this.DirectoryEntry.Compression = value; }
 		}
 
+		/// <summary>
+		/// Size of the metadata area in bytes, including any blanks behind the text.
+		/// </summary>
 		public int MetadataSize => this.metadataSize;
+
+		/// <summary>
+		/// Smallest metadata area, in bytes, that the writers lay out; 0 (the default) makes the
+		/// area as long as its text. Set it before the first write to leave room for metadata that
+		/// grows later: WriteSubBlockDataToStream never resizes an area that already exists.
+		/// </summary>
+		public int MinMetadataSize
+		{
+			get { return this.minMetadataSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "MinMetadataSize must not be negative.");
+				}
+
+				this.minMetadataSize = value;
+			}
+		}
 
 		public string MetadataXml => this.metadataXml;
 
@@ -188,25 +216,38 @@
 		public void WriteSubBlockDataToStream(Stream stream, SubsetBounds bounds, SubsetBounds pixelBounds, PixelType pixelType, ZisRawCompression compression,
 		                                      string metadata, long dataFileOffset, IntPtr data, long dataSize, long attachmentFileOffset, IntPtr attachments, int attachmentSize)
 		{
+			// Stays null when there is no text and no new area to lay out; nothing is written into
+			// the metadata area then.
 			byte[] metadataBytes = null;
-			// When no metadata text is given, mds stays the stored size and metadataBytes stays
-			// null, so nothing is written into the metadata area.
-			int mds = this.metadataSize;
 			if (!string.IsNullOrEmpty(metadata))
 			{
 				metadataBytes = Encoding.UTF8.GetBytes(metadata);
-				mds = metadataBytes.Length;
-				// Example: stored size 100 and new text of 120 bytes throws; with stored size 0
-				// the new length becomes the stored size.
-				if (this.metadataSize > 0 && mds > this.metadataSize)
+				// Example: stored size 100 and new text of 120 bytes throws, whatever
+				// MinMetadataSize is, because the sections behind the area can't move.
+				if (this.metadataSize > 0 && metadataBytes.Length > this.metadataSize)
 				{
 					throw new ArgumentException("MetadataSize exceeds previously used area");
 				}
-				
+			}
+			else if (this.metadataSize == 0 && this.minMetadataSize > 0)
+			{
+				// First write without text: the area is laid out with blanks only, so the text can
+				// follow in a later call.
+				metadataBytes = new byte[0];
+			}
+
+			if (metadataBytes != null)
+			{
+				// Example: stored size 0, text of 300 bytes and MinMetadataSize 4096 give an area
+				// of 4096 bytes; with MinMetadataSize 0 the area is 300 bytes.
 				if (this.metadataSize == 0)
 				{
-					this.metadataSize = mds;
-				}
+					this.metadataSize = Math.Max(metadataBytes.Length, this.minMetadataSize);
+				}
+
+				// Covers the whole area, so no bytes of an earlier, longer text remain behind a
+				// shorter one.
+				metadataBytes = PadMetadata(metadataBytes, this.metadataSize);
 			}
 
 			long dataLength = dataSize;
@@ -268,9 +309,9 @@
 			// Write Metadata section
 			//
 			long segmentDataStart = stream.Position;
-			if (mds > 0 && metadataBytes != null)
-			{
-				stream.Write(metadataBytes, 0, mds);
+			if (metadataBytes != null)
+			{
+				stream.Write(metadataBytes, 0, metadataBytes.Length);
 			}
 
 			// Example: DataSize 1000, offset 600 and length 500 give 1100 > 1000 and throw; offset
@@ -325,7 +366,8 @@
 		{
 			string metadata = subBlock.Metadata.GetUnformattedXmlString("METADATA");
 			byte[] metadataBytes = Encoding.UTF8.GetBytes(metadata);
-			this.metadataSize = metadataBytes.Length;
+			this.metadataSize = Math.Max(metadataBytes.Length, this.minMetadataSize);
+			metadataBytes = PadMetadata(metadataBytes, this.metadataSize);
 			this.dataSize = subBlock.DataSize;
 			// The reserved data area is at least RequiredMemoryCapacity, even when DataSize is
 			// smaller.
@@ -462,6 +504,8 @@
 				// metadataXml is then replaced by an empty METADATA element.
 				if (this.metadataXml.Length > 5 && this.metadataXml.StartsWith("<"))
 				{
+					// Blanks behind the text only fill the metadata area and aren't part of it.
+					this.metadataXml = this.metadataXml.TrimEnd(MetadataFiller);
 					subBlock.Metadata.LoadFromXmlString(this.metadataXml);
 				}
 				else
@@ -637,6 +681,27 @@
 		}
 
 		/// <summary>
+		/// Extends encoded metadata text with blanks to the size of its area; text that already
+		/// fills the area is returned as it is.
+		/// </summary>
+		private static byte[] PadMetadata(byte[] metadataBytes, int areaSize)
+		{
+			if (metadataBytes.Length >= areaSize)
+			{
+				return metadataBytes;
+			}
+
+			byte[] padded = new byte[areaSize];
+			Buffer.BlockCopy(metadataBytes, 0, padded, 0, metadataBytes.Length);
+			for (int i = metadataBytes.Length; i < areaSize; i++)
+			{
+				padded[i] = (byte) MetadataFiller;
+			}
+
+			return padded;
+		}
+
+		/// <summary>
 		/// Ensures that a section of the given size at the given offset lies within the stream.
 		/// </summary>
 		private static void EnsureWithinStream(Stream stream, long offset, long size)
